When the server answers a supplier selection for a supplier other than the one already selected, the consumer still overwrites the selection and that supplier's customer table. Only afterwards does it tell subclasses that the expectation failed, by which time the previous choice is gone. Callers that must keep the user's current supplier cannot stop this. Add an option, set at construction or later, that rejects such answers and leaves the model untouched. Subclasses should be told about the rejection, and the failure hook should still fire. The default behaviour stays exactly as it is today.

Today `executeResponse` reads the eight response slots and resolves `receivedLIF` from the model's list using the returned id and branch. It remembers `oldLIF`, the current `Selected`, and returns early when the id is null or zero. It then sets `expectedFailed` when a different supplier was already selected. After that it runs unconditionally: it fills the received supplier's customer table through `LIF.readLKDTable4LIF`, sets `CurrentlySelectedLKD`, and assigns `receivedLIF` to `ELLSearchModel.Selected`. Only then does it clear `modelhaschanged` and call `onELLSelectedOnServer` with the flag.

So the flag is computed but cannot change anything. A subclass learns that the server answered for another supplier only after the swap has happened. It cannot undo it cleanly either, because `oldLIF` is not passed to the hook and the received supplier's customer table has already been rewritten. That is the gap. The consumer knows about the conflict early enough to act on it, but it has no way to be told to act.

I want a per-instance switch, `ReplacesDifferentSelection`, defaulting to true. The application constructs the consumer as `new ELLSelectConsumer4APP(sellyapplet)`, and that call has to keep compiling and keep its current behaviour. So the existing one-argument constructors stay, and the base one chains to a new two-argument constructor with `true`. The 4APP class gets the matching overload so that code building it can opt out in one expression. A public property backed by a private field also lets a caller flip the option on an existing instance. It is read only when the answer is executed.

The check belongs right after `expectedFailed` is computed and before `readLKDTable4LIF`. Placing it any later would still let the customer table of a supplier we refuse be filled in. Placing it earlier is not possible, because the flag does not exist yet. When the flag is set and the option is off, the method calls a new hook and returns. `modelhaschanged` is still true at that point, so the finally block calls `onConsumerFailed`. I like this because it keeps the existing contract: whenever the selection is not stored, the failure hook fires. A subclass that only implements the two abstract hooks still gets a consistent signal.

I considered reusing `onConsumerFailed` alone for the rejection. That hook takes no arguments, though, and the comments describe it as covering empty answers and thrown exceptions. A subclass could not tell a rejection from a broken answer, nor learn which supplier was refused. Changing the abstract signature would break every subclass elsewhere in the program. So the extra information goes into `onSelectionRejected(currentLIF, receivedLIF)`. It is virtual with an empty body rather than abstract, so existing subclasses, including 4APP, compile unchanged and simply ignore it.

Another option the code suggests is to store the selection anyway and let `onELLSelectedOnServer` decide, since it already receives `expectationFailed`. That is exactly the situation that fails today. By the time the hook runs, `oldLIF` is no longer in the model, and the hook would have to restore it by assigning `Selected` again, which probably notifies model listeners twice. Rejecting before the update avoids that churn.

Ordering and exceptions need care. If `onSelectionRejected` throws, the catch hands the exception to `handleException`, and the finally still calls `onConsumerFailed`, because the flag was never cleared. That matches how exceptions before the model update behave today. The null or zero id return comes before the new check, so an empty answer never reaches the rejection hook, whatever the option says. With no previous selection, `oldLIF` is null and `expectedFailed` stays false, so nothing is rejected and the answer is stored as before. If `receivedLIF` itself comes back null while something is selected, `!oldLIF.Equals(receivedLIF)` is probably true. With the option off, that answer is rejected instead of writing null into the model, which seems the right outcome, though how `LIF.instance` resolves a missing entry still has to be checked.

Here is an example. Supplier 12 on branch 1 is selected, and the answer carries `LIF_ID_ALL` 15 and `ZLF_ID_ALL` 1. Today, and with the new default, `expectedFailed` is true. Supplier 15's customer table is filled, its preferred entry becomes current, `Selected` becomes 15, and `onELLSelectedOnServer(15, preferred, true)` runs. With `ReplacesDifferentSelection` false, `Selected` stays 12 and supplier 15's table is not read. `onSelectionRejected(12, 15)` runs, then `onConsumerFailed`.

A second example is an answer for supplier 12 on branch 1 while 12 is selected. `oldLIF.Equals(receivedLIF)` presumably holds, so the flag stays false. The table is refreshed, the selection is stored, and the success hook gets false, under both settings. The option therefore only matters when the answer and the current selection disagree.

One consequence belongs in the hook documentation. With the option off, `onELLSelectedOnServer` can no longer receive `expectationFailed` as true, because that case now ends in rejection. I am noting this on the hook so that subclass authors do not keep dead branches around. The `onConsumerFailed` summary also has to name rejection alongside empty and broken answers. Otherwise it becomes false.

Comments elsewhere have to stay true as well. The file header says subclasses receive either the success hook or the failure hook, and that 4APP supplies empty hooks. I extend it to describe the option and the rejection path. The 4APP summary says only the model update takes effect. That remains true, but it should say the rejection hook is empty too. The comment on `modelhaschanged` says it stays true until the model update completes, and I add that a rejected answer also leaves it true. The comments on the id check and on the no-previous-selection case stay accurate as written.

Nothing about the request or response shape changes. The eight `Property` entries, their tables, types and field names stay as they are, so the server exchange is identical. The only new public surface is the property, the two constructor overloads and the protected virtual hook.

A test should pin down four things. First, with the default, an answer for a different supplier still replaces the selection and calls the success hook with true. Second, with the option off, such an answer leaves `Selected` unchanged, does not call `readLKDTable4LIF` on the received supplier, and calls `onSelectionRejected` and then `onConsumerFailed` once each, in that order. Third, with the option off, an answer for the same supplier or with no previous selection still succeeds. Fourth, a zero id triggers only `onConsumerFailed`, never the rejection hook.

@@ -4,6 +4,11 @@
  * in the supplier model. Subclasses receive either onELLSelectedOnServer with the result, or
  * onConsumerFailed when selection never completed. ELLSelectConsumer4APP supplies both hooks with
  * empty bodies.
+ *
+ * By default an answer for another supplier replaces the current selection. With
+ * ReplacesDifferentSelection set to false such an answer is rejected: the current selection and
+ * the received supplier's customer table stay untouched, onSelectionRejected is called and then
+ * onConsumerFailed.
  */
 using System;
 using com.selriro.brarivan.j2pcl.math;
@@ -16,12 +21,16 @@
 namespace com.selriro.brarivan.cloud.consumer
 {
 	/// <summary>
-	/// Concrete variant whose success and failure hooks do nothing, so only the model update takes
-	/// effect.
+	/// Concrete variant whose success, failure and rejection hooks do nothing, so only the model
+	/// update takes effect.
 	/// </summary>
 	public class ELLSelectConsumer4APP : ELLSelectConsumer
 	{
 		public ELLSelectConsumer4APP(FoodApp brarivanApp) : base(brarivanApp)
+		{
+		}
+		
+		public ELLSelectConsumer4APP(FoodApp brarivanApp, bool replaceDifferentSelection) : base(brarivanApp, replaceDifferentSelection)
 		{
 		}
 		
@@ -38,9 +47,17 @@
     {
         private readonly FoodApp brarivanApp;
 
-        public ELLSelectConsumer(FoodApp brarivanApp)
+        // When false, an answer for a supplier other than the selected one is rejected.
+        private bool replaceDifferentSelection = true;
+
+        public ELLSelectConsumer(FoodApp brarivanApp) : this(brarivanApp, true)
+        {
+        }
+
+        public ELLSelectConsumer(FoodApp brarivanApp, bool replaceDifferentSelection)
         {
             this.brarivanApp = brarivanApp;
+            this.replaceDifferentSelection = replaceDifferentSelection;
             // Slots 0, 1 and 5 carry single values: the supplier id, the branch id and the
             // preferred customer id. The other slots are parallel customer arrays.
             this.fieldDefaultResponseProperties = new Property[]
@@ -57,10 +74,20 @@
             this.fieldResponseProperties = new Property[fieldDefaultResponseProperties.Length];
         }
 
+        /// <summary>
+        /// Whether an answer for a supplier other than the currently selected one may replace that
+        /// selection. Defaults to true; read when the answer is executed.
+        /// </summary>
+        public bool ReplacesDifferentSelection
+        {
+            get { return this.replaceDifferentSelection; }
+            set { this.replaceDifferentSelection = value; }
+        }
+
         public override void executeResponse()
         {
             // Stays true, which triggers onConsumerFailed in the finally block, until the model
-            // update has completed.
+            // update has completed. A rejected answer for another supplier also leaves it true.
             bool modelhaschanged = true;
             // Becomes true only when a different supplier was already selected before this answer
             // arrived.
@@ -86,6 +113,14 @@
                 // With no previous selection, the flag stays false.
                 if (oldLIF != null && !oldLIF.Equals(receivedLIF))
                     expectedFailed = true;
+                // When replacing is switched off, an answer for another supplier leaves the model
+                // and the received supplier's customer table as they are. The flag stays true, so
+                // onConsumerFailed follows the rejection hook.
+                if (expectedFailed && !this.replaceDifferentSelection)
+                {
+                    this.onSelectionRejected(oldLIF, receivedLIF);
+                    return;
+                }
                 // Fills the supplier's customer table and returns the entry chosen by the
                 // preferred id. It becomes the current customer, and then the supplier becomes the
                 // model's selection.
@@ -111,14 +146,23 @@
 
         /// <summary>
         /// Called once the selection is stored; expectationFailed reports that another supplier had
-        /// been selected beforehand.
+        /// been selected beforehand. It can only be true while ReplacesDifferentSelection is true.
         /// </summary>
         protected internal abstract void onELLSelectedOnServer(LIF alif, LKD alkd, bool expectationFailed);
 
         /// <summary>
-        /// Called when the answer was empty, or when parsing or the update threw before the
-        /// selection was stored.
+        /// Called when the answer was empty, when parsing or the update threw before the
+        /// selection was stored, or when an answer for another supplier was rejected.
         /// </summary>
         protected internal abstract void onConsumerFailed();
+
+        /// <summary>
+        /// Called when an answer for another supplier is rejected because ReplacesDifferentSelection
+        /// is false; currentLIF stays selected. Does nothing unless overridden. onConsumerFailed
+        /// follows.
+        /// </summary>
+        protected internal virtual void onSelectionRejected(LIF currentLIF, LIF receivedLIF)
+        {
+        }
     }
 }
